Many keys in AQKeyID go by two or three names, and each name repeats the number by hand. Some of the repeats carry a comment saying which key they equal, while others, such as AQ_SAMPLE_ALPHA and AQ_EQS, say nothing. If one number is corrected and its twin is missed, data written under one name is silently not found under the other. Each shared number should be stated in one place, with its other names following it, and a reader at either end should be able to see the link. All names and numeric values must stay as they are.

AQKeyID is a table of integers that name children in a tree. Its summary already states the rule that matters: a value must name the same child wherever it is written and read. The enum then makes that rule harder to keep than it has to be, because a good part of it consists of second names for keys that already exist, and every second name carries its own typed copy of the number.

The concentration of a bead is the clearest case. AQ_CON is 1048580 near the top, and AQ_RSLT_CONC is 1048580 again much further down, with a trailing comment saying that it equals AQ_CON. The comment is the only thing that ties them. The compiler sees two unrelated constants that happen to agree, and it would be just as content if they did not.

The comments are also incomplete. AQ_RSLT_STANDARD says it equals AQ_STD, but AQ_SAMPLE_ALPHA directly below it has the same 1048579 and no remark. AQ_RSLT_CONC_AVE and AQ_RSLT_CONC_STDEV repeat the numbers of AQ_CONAVG and AQ_CONSTDEV without saying so. AQ_EQS repeats the 1048578 of AQ_ATTRIBUTES, and its comment speaks only of how it is built. From the other end it is worse: nothing beside AQ_CON or AQ_CURVEID warns that another name depends on the same number.

Suppose someone has to move AQ_CON to 1048700. With the present lines, AQ_RSLT_CONC stays at 1048580. Code that stores a concentration under AQ_CON and code that reads it under AQ_RSLT_CONC then ask for different children, and the lookup misses or finds whatever else sits there. The build passes all the same. With AQ_RSLT_CONC set to AQ_CON, both become 1048700 together. Old saved data would still be affected, as the summary warns, but the two names could no longer disagree with each other.

C# allows an enum member to be initialised from another member of the same enum by its simple name, so the language already offers what the comments imitate. I keep each number at one name and set every other name to that one. For the high numbers, the member in the upper part keeps the literal, since those are the program's own keys and the trailing comments already treat them as the origin.

For the low numbers both names stand side by side in the lower part: AQ_WELLINFO and AQ_WELL_ASSAYRESULTS at 27, AQ_BEADSETARRAY and AQ_WELL_BEAD_RESULTS at 10, AQ_FL and AQ_RSLT_MFI at 14, and likewise the pairs at 305, 158 and 343. There the first of each pair keeps the literal and its explanatory comment, and the second refers to it. Names with no twin, such as AQ_WELL_NAME or AQ_INFO_BACKVALUE, keep their plain numbers.

I consider merging the names instead, leaving one per key. That would be the smallest table, but the form and the builder use both sets, and the two vocabularies carry some meaning: AQ_EQ_DATA says root of an .eqt file where AQ_EQATTR does not. Removing names would spread into other files for no change in behaviour. Filling in the missing "equals" comments is the other cheap option, but a comment cannot stop the numbers from drifting apart, and that is the actual weakness.

Pointing the second names at the first solves only one direction. Someone who edits the literal at AQ_STD also ought to know that AQ_RSLT_STANDARD and AQ_SAMPLE_ALPHA move with it. So each upper key that has another name gets a short summary naming it, written as a cref. An editor shows that on hover, a rename tool can follow it, and a documentation build can report it if it stops resolving. Such a note can still be forgotten when a new second name is added, but a stale note only misinforms a reader; it cannot split a value.

AQ_CON already has a summary that explains both the numeric concentration and the out-of-range mark in AQ_CONSTR. I leave that text alone and add one sentence to it. AQ_CURVEID gets the same treatment after its sentence about the link id. Trailing comments on members like AQ_LOCALSTDARRAY and AQ_STDDATAATTR stay, since they describe content rather than numbering.

The numbers themselves are the contract, so I check each reference against the literal it replaces. AQ_INFO_RUNDATA is 1048608 and so is AQ_LOCALSTDARRAY; AQ_ASSAY_PROTOINFO is 1048610 and so is AQ_STDDATAATTR; the three standard curve names are 1048628, 1048629 and 1048630, matching AQ_CURVEID, AQ_CURVECOLOR and AQ_CURVENAME. In the equation list AQ_EQ, AQ_EQ_ITEM and AQ_EQ_INDEX are 1048903 to 1048905, matching AQ_EQINFOARRAY, AQ_EQINFO and AQ_EQINFOID, and AQ_EQ_DATA is 1048834 like AQ_EQATTR. A cast such as (int)AQKeyID.AQ_EQS gives 1048578 today and gives 1048578 afterwards.

Callers cast these members to int, for example in a switch case on AQ_EQNAME in the plate builder and in a GetChildByKey call with AQ_GROUP_SID in the form. The case label needs a compile-time constant, and a member initialised from another member is still one. No reference forms a cycle, because every second name points straight at a member that holds a literal. The last entry, AQ_EQ_DATA, keeps its place, so the member order does not move either.

One consequence of shared numbers already exists and deserves a sentence in the enum's summary: two names for the same key cannot both be cases of one switch, since the compiler rejects duplicate labels. Someone who meets that error should learn from the summary that it is expected. In the same way, turning such a value into text may yield any of its names, and that does not change here, as the values do not.

The comment that opens the lower part says that it holds names for plate tree keys and for the keys above. That remains true, but it should now also state the convention, so that the next person who needs a second name follows it and does not type a number. I extend it to say that a plate tree key carries its number there and that a further name for any key is set to that key.

A test should pin the values and not just the equalities. Asserting that AQ_RSLT_CONC equals AQ_CON would hold by construction, whereas asserting that AQ_RSLT_CONC is 1048580, AQ_SAMPLE_ALPHA is 1048579, AQ_RSLT_MFI_AVE is 305 and AQ_EQ_DATA is 1048834 guards the data already built with those numbers. As the enum is internal, such a test probably needs access to the assembly's internals; whether that is arranged has to be checked.

@@ -10,20 +10,39 @@
     /// <summary>
     /// Each value is a key for GetChildByKey. A value must name the same child wherever it is
     /// written and read, so changing one breaks lookups of data built with the old number.
+    /// Several keys go by more than one name. The number stands at one name only and every
+    /// other name is set to that one, so the names of a key cannot drift apart. Two names of
+    /// the same key cannot both be cases of one switch.
     /// </summary>
     internal enum AQKeyID : int
     {
+        /// <summary>
+        /// Also named <see cref="AQ_EQS"/> in the equation list of the form.
+        /// </summary>
         AQ_ATTRIBUTES = 1048578,  // key value for AQ if attach to plate
 
         // aq results
+        /// <summary>
+        /// Also named <see cref="AQ_RSLT_STANDARD"/> and <see cref="AQ_SAMPLE_ALPHA"/>.
+        /// </summary>
         AQ_STD = 1048579,
         /// <summary>
         /// AQ_CON holds a well bead's numeric concentration, and AQ_CONSTR holds its "&lt;" or
         /// "&gt;" out-of-range mark.
+        /// AQ_CON is also named <see cref="AQ_RSLT_CONC"/>.
         /// </summary>
         AQ_CON = 1048580,
+        /// <summary>
+        /// Also named <see cref="AQ_RSLT_CONC_SAMPLE_CONC"/>.
+        /// </summary>
         AQ_CONSTR = 1048581,
+        /// <summary>
+        /// Also named <see cref="AQ_RSLT_CONC_AVE"/>.
+        /// </summary>
         AQ_CONAVG = 1048582,
+        /// <summary>
+        /// Also named <see cref="AQ_RSLT_CONC_STDEV"/>.
+        /// </summary>
         AQ_CONSTDEV = 1048583,
         AQ_RAW = 1048584,
 
@@ -34,9 +53,15 @@
         AQ_BKGGRP = 1048595,
         AQ_REGGRP = 1048596,
 
+        /// <summary>
+        /// Also named <see cref="AQ_INFO_RUNDATA"/>.
+        /// </summary>
         AQ_LOCALSTDARRAY = 1048608,       // local storage for standard fitting results
 
         AQ_STDDATA = 1048609,             // standard StandardData structure
+        /// <summary>
+        /// Also named <see cref="AQ_ASSAY_PROTOINFO"/>.
+        /// </summary>
         AQ_STDDATAATTR = 1048610,         // group attributes
         AQ_DATASERIES = 1048611,          // data series
 
@@ -58,9 +83,16 @@
 
         /// <summary>
         /// Matched against a group's link id to choose the standard curve.
+        /// Also named <see cref="AQ_ASSAYPROTOINFO_STDTYPE"/>.
         /// </summary>
         AQ_CURVEID = 1048628,
+        /// <summary>
+        /// Also named <see cref="AQ_STD_COLOR"/>.
+        /// </summary>
         AQ_CURVECOLOR = 1048629,
+        /// <summary>
+        /// Also named <see cref="AQ_STD_GROUPNAME"/>.
+        /// </summary>
         AQ_CURVENAME = 1048630,
 
         AQ_SINGLEBID = 1048640,
@@ -70,6 +102,9 @@
         AQ_REGRESSIONARRAY = 1048832,
 
         // equation  
+        /// <summary>
+        /// Also named <see cref="AQ_EQ_DATA"/>.
+        /// </summary>
         AQ_EQATTR = 1048834,
         AQ_EQUATION = 1048888,
         AQ_PARAMARRAY = 1048889,
@@ -88,8 +123,17 @@
         AQ_EQNAME = 1048901,
         AQ_EQEXPRHANDLE = 1048902,
 
+        /// <summary>
+        /// Also named <see cref="AQ_EQ"/>.
+        /// </summary>
         AQ_EQINFOARRAY = 1048903,
+        /// <summary>
+        /// Also named <see cref="AQ_EQ_ITEM"/>.
+        /// </summary>
         AQ_EQINFO = 1048904,
+        /// <summary>
+        /// Also named <see cref="AQ_EQ_INDEX"/>.
+        /// </summary>
         AQ_EQINFOID = 1048905,
         AQ_EQGUID = 1048906,
 
@@ -108,13 +152,15 @@
         AQ_COMPETITIVECURVE = 1048989,
 
         // Names the form and the builder use for keys of the plate tree (FenleLinKeyID) and for
-        // the keys above.
+        // the keys above. A key of the plate tree carries its number here, at the first of its
+        // names. Any further name, and any second name for a key above, is set to that key and
+        // repeats no number.
 
         // well
         AQ_WELLINFO = 27,                 // well attributes (WELLATTR)
-        AQ_WELL_ASSAYRESULTS = 27,
+        AQ_WELL_ASSAYRESULTS = AQ_WELLINFO,
         AQ_BEADSETARRAY = 10,             // one bead set per analyte (BEADSETARRAY)
-        AQ_WELL_BEAD_RESULTS = 10,
+        AQ_WELL_BEAD_RESULTS = AQ_BEADSETARRAY,
         AQ_WELL_NAME = 20,
         AQ_WELL_TYPE = 21,
         AQ_WELL_ID = 24,
@@ -124,28 +170,28 @@
 
         // bead set of a well; a series element shares these leaves with its well
         AQ_FL = 14,                       // MFI
-        AQ_RSLT_MFI = 14,
+        AQ_RSLT_MFI = AQ_FL,
         AQ_RSLT_CNT_ASSAY = 16,           // bead count
         AQ_BEADFRAME = 305,               // MFI average of the replicates
-        AQ_RSLT_MFI_AVE = 305,
+        AQ_RSLT_MFI_AVE = AQ_BEADFRAME,
         AQ_EU = 158,                      // MFI stdev of the replicates
-        AQ_RSLT_MFI_STDEV = 158,
+        AQ_RSLT_MFI_STDEV = AQ_EU,
         AQ_OUTLIER = 343,                 // outlier flag (OUTLIERBS)
-        AQ_RSLT_STDOUTLIER = 343,
-        AQ_RSLT_STANDARD = 1048579,       // = AQ_STD
-        AQ_SAMPLE_ALPHA = 1048579,
-        AQ_RSLT_CONC = 1048580,           // = AQ_CON
-        AQ_RSLT_CONC_SAMPLE_CONC = 1048581, // = AQ_CONSTR
-        AQ_RSLT_CONC_AVE = 1048582,
-        AQ_RSLT_CONC_STDEV = 1048583,
+        AQ_RSLT_STDOUTLIER = AQ_OUTLIER,
+        AQ_RSLT_STANDARD = AQ_STD,
+        AQ_SAMPLE_ALPHA = AQ_STD,
+        AQ_RSLT_CONC = AQ_CON,
+        AQ_RSLT_CONC_SAMPLE_CONC = AQ_CONSTR,
+        AQ_RSLT_CONC_AVE = AQ_CONAVG,
+        AQ_RSLT_CONC_STDEV = AQ_CONSTDEV,
 
         // bead info
         AQ_INFO_BACKVALUE = 43,           // background value (BKGVALUE)
-        AQ_INFO_RUNDATA = 1048608,        // = AQ_LOCALSTDARRAY
-        AQ_ASSAY_PROTOINFO = 1048610,     // = AQ_STDDATAATTR
-        AQ_ASSAYPROTOINFO_STDTYPE = 1048628, // = AQ_CURVEID
-        AQ_STD_COLOR = 1048629,           // = AQ_CURVECOLOR
-        AQ_STD_GROUPNAME = 1048630,       // = AQ_CURVENAME
+        AQ_INFO_RUNDATA = AQ_LOCALSTDARRAY,
+        AQ_ASSAY_PROTOINFO = AQ_STDDATAATTR,
+        AQ_ASSAYPROTOINFO_STDTYPE = AQ_CURVEID,
+        AQ_STD_COLOR = AQ_CURVECOLOR,
+        AQ_STD_GROUPNAME = AQ_CURVENAME,
 
         // groups
         AQ_GROUP = 85,                    // groups of a group type (GRPARRAY)
@@ -156,11 +202,11 @@
 
         // equation list of the form: an array of items, each holding one loaded .eqt and its
         // index
-        AQ_EQS = 1048578,                 // built as an object array (OBJECTARRAY)
-        AQ_EQ = 1048903,                  // = AQ_EQINFOARRAY
-        AQ_EQ_ITEM = 1048904,             // = AQ_EQINFO
-        AQ_EQ_INDEX = 1048905,            // = AQ_EQINFOID
-        AQ_EQ_DATA = 1048834              // root of an .eqt file, = AQ_EQATTR
+        AQ_EQS = AQ_ATTRIBUTES,           // built as an object array (OBJECTARRAY)
+        AQ_EQ = AQ_EQINFOARRAY,
+        AQ_EQ_ITEM = AQ_EQINFO,
+        AQ_EQ_INDEX = AQ_EQINFOID,
+        AQ_EQ_DATA = AQ_EQATTR            // root of an .eqt file
     }
 
     /// <summary>
